The expenditures test cannot catch the mistakes it exists for. It adds charges only to the budget number it links, so a method that counts unlinked charges still passes. Its total starts at zero, so a method that adds to the caller's value instead of setting it also passes. The test should prove that only linked charges count, that the total is replaced, and that its link was made.

ExpendituresAreThoseChargedToTheLinkedBudgetNumbers inserts budget number X-90 with two expenditures, X1 at 10.25 and X2 at 4. It links X-90 to Other@Root and expects GetExpenditures to give 14.25 and the grid to hold the X1 and X2 rows. Every expenditure the test creates sits on the linked number, so the test never shows that the method filters by link. An implementation that sums every expenditure on any budget number probably still gets 14.25 here, as long as the stub data carries no charges of its own. The test's name claims more than its data can prove.

There is a second gap. The total is declared as 0 and passed by ref. An implementation that adds to whatever the caller passes in, instead of setting it, gives 0 + 14.25 = 14.25 and passes. ChildAllocationsSumTheCategoryInTheOrganizationsBelow already guards against this for GetChildAllocations by reusing its total. The expenditure total deserves the same protection. The test also ignores the Result of Link(alloc, "X-90"). If the link fails, the failure only shows up later as a wrong total, which points at the wrong method.

I keep the fix inside this one test and use its own means. Database.Execute already binds @p0 to @p5 from a params list, so I add a second budget number, X-91 with key 91, and one expenditure X3 of 1000 on it. That number is never linked. Key 91 sits next to the 90 the test already takes from outside the stub range, so it is probably free as well. Neither BudgetNumber nor Expenditure is in Tables, so the row counts in the delete tests are unaffected. I chose 1000 so that wrongly including it changes the total by an obvious amount. The total starts at a stale 100 instead of 0, and the link's Result is asserted the way the other tests assert theirs.

Take the two broken implementations under the new data. Summing all expenditures from a fresh total gives at least 10.25 + 4 + 1000 = 1014.25. Adding to the caller's value gives 100 + 14.25 = 114.25. Today both would give 14.25 and pass. After the change only a method that sets the total from the linked charges gives 14.25.

The grid assertion needs no new check. It already compares the whole list of rows with exactly "X1 X-90 X1 10.25" and "X2 X-90 X2 4", so a stray X3 row on X-91 now makes it fail. Only its comment should mention this. The gcKey check stays as it is, and no assertion is loosened. The comment above the insert must now describe both budget numbers and all three expenditures.

@@ -227,23 +227,28 @@
         [Fact]
         public void ExpendituresAreThoseChargedToTheLinkedBudgetNumbers()
         {
-            // Adds budget number X-90 and two expenditures of 10.25 and 4 straight to the tables;
-            // X1 and X2 serve as both transaction number and description.
-            Database.Execute("INSERT INTO BudgetNumber (BudgetNumberKey, Code, Description) VALUES (@p0, @p1, @p1);"
-                + "INSERT INTO Expenditure (BudgetNumber, TransactionNumber, Description, Amount) VALUES (@p0, @p2, @p2, @p3), (@p0, @p4, @p4, @p5)",
-                90, "X-90", "X1", 10.25, "X2", 4);
+            // Adds budget number X-90 with two expenditures of 10.25 and 4, and budget number X-91
+            // with one of 1000, straight to the tables; X1, X2 and X3 serve as both transaction
+            // number and description. Only X-90 is linked below, so X3 must never count.
+            Database.Execute("INSERT INTO BudgetNumber (BudgetNumberKey, Code, Description) VALUES (@p0, @p1, @p1), (@p6, @p7, @p7);"
+                + "INSERT INTO Expenditure (BudgetNumber, TransactionNumber, Description, Amount) VALUES (@p0, @p2, @p2, @p3), (@p0, @p4, @p4, @p5), "
+                + "(@p6, @p8, @p8, @p9)",
+                90, "X-90", "X1", 10.25, "X2", 4, 91, "X-91", "X3", 1000);
             IAllocation alloc = m_Allocs[6];
-            // Other@Root has no other link, so only X-90's expenditures can count.
-            Link(alloc, "X-90");
-
-            decimal total = 0;
+            // Other@Root has no other link, so only X-90's expenditures can count. The link must
+            // succeed, so that a failure shows here rather than as a wrong total.
+            Assert.True(Link(alloc, "X-90").IsSuccess);
+
+            // The total starts at a stale 100, as when a caller reuses it. The method must set it
+            // rather than add to it, and leave out X-91's 1000.
+            decimal total = 100;
             Assert.True(alloc.GetExpenditures(ref total).IsSuccess);
-            // 10.25 + 4 = 14.25.
+            // 10.25 + 4 = 14.25, not 114.25 or 1014.25.
             Assert.Equal(14.25m, total);
             DataTable table = new DataTable();
             Assert.True(alloc.GetExpendituresGrid(ref table).IsSuccess);
             // Each grid row gives transaction number, budget number code, description and amount
-            // under the column names used here.
+            // under the column names used here. X3 on the unlinked X-91 must have no row.
             Assert.Equal(new[] { "X1 X-90 X1 10.25", "X2 X-90 X2 4" }, table.Rows.Cast<DataRow>().Select(r => string.Format(CultureInfo.InvariantCulture,
                 "{0} {1} {2} {3}", r["gcTransNum"], r["gcBgtNum"], r["gcDesc"], r["gcBudget"])).ToArray());
             Assert.All(table.Rows.Cast<DataRow>(), r => Assert.True((int)r["gcKey"] > 1));
